Every examinable object picks its side of the room at random on Start, with a fixed six-in-ten chance of the right side. Designers cannot keep a body exactly where they put it in the scene, for example to set up a particular case or to test it. Nor can they change how often each side comes up. Both should be settable per object in the inspector. The current behaviour should stay the default.

Today Start always draws `orientation` from `UnityEngine.Random.Range(0, 10)`. That call gives 0 to 9. Two hard-coded tests split the result. `orientation <= 5` moves the object to x 4.15 and gives it a scale of -0.3 on x, which mirrors it. `orientation > 5` moves it to x -7.32 with a plain 0.3 scale. Nothing in the class can skip this. Any x position or scale set in the scene is always overwritten. The 6-in-10 split exists only in the literal 5 and the comment above it.

I want two inspector fields on the component. The first is a bool, `randomPlacement`, defaulting to true. The second is an int, `rightSideChance`, defaulting to 6, which counts chances out of ten for the right side. When the bool is false, Start returns before drawing a number, so the transform keeps what the scene gave it. When it is true, the two tests become `orientation < rightSideChance` and `orientation >= rightSideChance`. With the default of 6 that is exactly the old split, since `< 6` on an integer equals `<= 5`.

I prefer a chance in tens over, say, a float probability. That keeps the existing integer roll and its comment, and it matches how the code already thinks about the draw. I also considered making the two x positions configurable. That is a separate concern, though, and would widen the change beyond "whether and how often". I mark the int with `[Range(0, 10)]` so the inspector offers a slider. The logic still degrades sensibly if a value outside that range is typed into data: 0 or less always picks the left side, and 10 or more always picks the right. Objects already in scenes probably pick up the field initialisers when they load, so existing bodies keep the old random behaviour without any scene edits.

Some examples. Take a roll of 5. Under the present lines it goes right, and under the new lines with the default it still goes right, because 5 < 6. A roll of 6 goes left in both. With `rightSideChance` set to 0, a roll of 5 now goes left, as does every roll. With `randomPlacement` off, Start leaves the position and the scale untouched. So an object authored at x 1.0 with a scale of 0.3 stays there, unmirrored. Nothing else in the class depends on `orientation` or `objectLocation`. Clicking and `currentRoom`, which other classes read, are unaffected.

The header comment says the object always places itself at random, so it has to mention the opt-out. The comment inside Start also has to describe the split in terms of the new field. A test should pin down three things: with the defaults, rolls 0 to 5 land at x 4.15 mirrored and rolls 6 to 9 land at x -7.32; 0 and 10 force one side; and turning placement off leaves the transform exactly as authored.

@@ -2,7 +2,8 @@
  * Makes a clickable examinable object. The examples here are victims' bodies. Clicking it opens
  * the shared examination text box at the object's own position and fills the box with the object's
  * name and description. It also flags which victim is being examined. On Start the object places
- * itself at random on one side of the room, mirrored when on the right.
+ * itself at random on one side of the room, mirrored when on the right, unless random placement
+ * is turned off in the inspector.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
     MysteryManager gameManager;
     public GameObject GameManager;
     public bool clicked = false;
+    /// <summary>
+    /// When false, Start leaves the object where it was placed in the scene instead of moving it
+    /// to a random side of the room.
+    /// </summary>
+    public bool randomPlacement = true;
+    /// <summary>
+    /// Chances out of ten that random placement puts the object on the right side (x 4.15,
+    /// mirrored). The default of 6 keeps the split of six in ten.
+    /// </summary>
+    [Range(0, 10)]
+    public int rightSideChance = 6;
 
     void Awake()
     {
@@ -72,11 +84,19 @@
     // Use this for initialization
     void Start()
     {
-        // Integer Range excludes 10, giving 0 to 9: values 0 to 5 (six of ten) put it at x 4.15
-        // flipped by the negative x scale, values 6 to 9 at x -7.32 unflipped.
+        // With random placement turned off the object keeps the position and scale it was given
+        // in the scene.
+        if (!randomPlacement)
+        {
+            return;
+        }
+
+        // Integer Range excludes 10, giving 0 to 9: values below rightSideChance put it at x 4.15
+        // flipped by the negative x scale, the rest at x -7.32 unflipped. The default of 6 gives
+        // values 0 to 5 (six of ten) to the right side.
         orientation = UnityEngine.Random.Range(0, 10);
 
-        if (orientation <= 5)
+        if (orientation < rightSideChance)
         {
             objectLocation = gameObject.transform.position;
             objectLocation.x = 4.15f;
@@ -84,7 +104,7 @@
             transform.localScale = new Vector3(-0.3f, 0.3f, 0.3f);
         }
 
-        if (orientation > 5)
+        if (orientation >= rightSideChance)
         {
             objectLocation = gameObject.transform.position;
             objectLocation.x = -7.32f;
